Update Selection rows that start with a value do not always notice when the user changes it. A checkbox row that opens ticked stays out of the bulk edit when the user unticks it, because Apply remains false. A prefilled text row does the same when its text is cleared. In both cases the user sees a new value that would silently not be applied. Any departure from the value a row opened with, including clearing it, should turn Apply on. A row that opens blank and is left blank must still not count as a change, and setting up rows must not turn Apply on.

Apply is meant to switch on when the user moves a row away from the value it opened with. Both change handlers test for that by comparing the new value with a recorded one, `_initialText` or `_initialBool`. Those fields start as an empty string and false, and assigning `TextValue` or `BoolValue` directly does not update them. The rows of the Update Selection panel are built in exactly that way: the constructor call is followed by an initializer that sets `TextValue` or `BoolValue`. Unless such a row is also seeded, the recorded value is not what the user sees on opening.

The bool case shows it most clearly. Take a row created with `BoolValue = true` and then armed. `_initialBool` is still false. The user unticks it, the handler receives false, `value != _initialBool` is false, and Apply stays off. The one edit the user can make is the one that is ignored. Ticking it again does set Apply, at the moment the row is back where it began. With the right starting value on record, the untick compares false with true and sets Apply straight away.

Text has a second cause on top of the first. The condition requires `value.Length > 0`, on the grounds that an empty field is untouched. That holds only for a row that opened empty. For a row that opened with "Pending", clearing it is a deliberate act, yet the length test drops it, even where "Pending" had been recorded properly. It is also inconsistent: replacing "Pending" with three spaces passes the length test, trims to an empty string, differs from "Pending" and sets Apply.

The simplest cure for the first cause is to let the handlers keep the record themselves. While `_armed` is false, any assignment is set-up by definition, so the handler stores the value as the initial one and returns. The generated setter calls the handler only when the value really changes, but the defaults of the properties and of the recorded fields already agree, so nothing slips through for a row that keeps its default. Both of the affected assignments in the initializers then work without any caller having to change.

I considered taking the snapshot inside `Arm()` instead. It would work for the first call, but a second call halfway through editing would quietly adopt the user's edit as the starting point, unless I added a check for that. Today `Arm()` only sets a flag and can be repeated harmlessly, and I want to keep that. Requiring every caller to use `SeedInitial` is the other option, but a forgotten call would bring the same silent failure back.

With the record correct, the length test can simply go. A row that opened blank and receives an empty string compares "" with "" after trimming, so Apply stays off, which is what the old comment wanted to protect. "Pending" changed to "" now differs and sets Apply. "Pending" changed to "Pending " still does not, because both sides are trimmed.

Some details need care. A null `TextValue` assigned before arming is tolerated today because the `_armed` test short-circuits, so I store it as an empty string rather than letting a null reach a later `Trim()`. A null arriving after arming fails in the handler now and still will; that is a separate question. `SeedInitial(bool)` writes `_initialBool` before `BoolValue`, so seeding an armed row compares equal and does not set Apply. Going back to the starting value still leaves Apply set, as the bool comment promises.

Tests should cover a bool row opened as true and unticked, a text row opened as "Pending" and cleared, a blank row that only receives spaces, and a row given several values before `Arm()`, where only the last should count as initial. A second `Arm()` after an edit should leave the starting value alone. It still has to be checked that the panel arms its rows after filling them in, since everything assigned earlier is now treated as the opening value.

@@ -12,6 +12,9 @@
 // it after the fact.
 public partial class UpdateFieldViewModel : ObservableObject
 {
+    // The value the row opens with, i.e. what user input is compared against. Until Arm() these follow
+    // every assignment, whether it comes through SeedInitial or directly through TextValue/BoolValue
+    // (e.g. an object initializer). After Arm() only SeedInitial moves them.
     private string _initialText = string.Empty;
     private bool _initialBool;
     private bool _armed;
@@ -42,7 +45,8 @@
     public void SeedInitial(bool value) { _initialBool = value; BoolValue = value; Apply = false; }
 
     // Start reacting to user input — called once the initial value is settled, so it never fires
-    // mid-construction.
+    // mid-construction. Whatever the row holds at this point is its initial value; calling it again
+    // later does not turn the user's edits into a new initial value.
     public void Arm() => _armed = true;
 
     [ObservableProperty]
@@ -50,9 +54,17 @@
 
     partial void OnTextValueChanged(string value)
     {
-        // An empty field is untouched, not a real edit — default it to being treated as Apply=false
-        // so leaving an unused field blank doesn't count as an intent to change anything.
-        if (_armed && value.Length > 0 && value.Trim() != _initialText.Trim())
+        // Still being set up: this is the value the row opens with, not user input.
+        if (!_armed)
+        {
+            _initialText = value ?? string.Empty;
+            return;
+        }
+
+        // A field that opened blank and is still blank is untouched, so it compares equal here and
+        // doesn't count as an intent to change anything. Clearing a prefilled field is a real edit.
+        // Leading/trailing whitespace alone never is.
+        if (value.Trim() != _initialText.Trim())
             Apply = true;
     }
 
@@ -61,8 +73,16 @@
 
     partial void OnBoolValueChanged(bool value)
     {
-        // Any flip away from the initial bool sets Apply; flipping back leaves it set.
-        if (_armed && value != _initialBool)
+        // Still being set up: this is the value the row opens with, not user input.
+        if (!_armed)
+        {
+            _initialBool = value;
+            return;
+        }
+
+        // Any flip away from the initial bool sets Apply, including unticking a row that opened
+        // ticked; flipping back leaves it set.
+        if (value != _initialBool)
             Apply = true;
     }
 }
